The add-on window cannot ask the host to bring it into view. It offers the host the visiblityRequestedEvent, but nothing ever raises it, and a compiler warning is silenced to hide that. If the user has closed or covered the window, add-on code has no means of getting it shown.

Give the rest of the add-on a way to ask for the window to be shown. A request made before the host listens must not be lost: the host should receive it once, as soon as it attaches. Existing construction, title and docking behaviour stay as they are.

The window declares visiblityRequestedEvent, and the declaration sits between a pragma that disables CS0067 and one that restores it. That warning means an event is never used, so the present code admits that the event exists only to satisfy a contract, probably the one in IAddOnWindow. A host can attach a handler, but that handler never runs. Since a field-like event can only be raised from inside the class that declares it, no other part of the add-on can fill the gap from outside either. The capability has to start here.

The smallest answer would be an internal method that does visiblityRequestedEvent?.Invoke(this, EventArgs.Empty). I don't think that is enough. The add-on constructs the window itself and keeps it in its m_window field, so add-on code holds the object before the host can have attached anything to it. The host probably subscribes some time after it is handed the window. A request in that interval would hit a null delegate and vanish silently, and the start of the add-on is a likely moment to want the window in front.

So I want the window to remember one unanswered request. RequestVisibility looks at the attached handlers: if there are some, it raises the event at once; if there are none, it sets m_isVisibilityRequestPending. When a handler attaches later, the window hands the request to it and clears the flag. A flag rather than a counter is right, because asking three times to be shown means the same as asking once. The other option is to return a bool and let the caller retry, but the caller has no signal telling it when the host has subscribed, so it would end up polling.

Delivery at subscription time means the event needs its own add and remove accessors and a backing delegate, m_visibilityRequested. The public name, including its odd spelling, and the EventHandler? type stay exactly as they are, because the interface and the host probably depend on both. With the explicit accessors the compiler has no unused field-like event to warn about, so the pragma pair has no purpose any more and goes.

A field-like event gives thread-safe subscription for free, and I should not lose that by writing accessors by hand. There is also a new race to close: a request could see no handler while another thread is attaching one, and then set the flag after the attach has already checked it. Putting the delegate and the flag under one lock, m_visibilityLock, settles both. The handlers themselves run outside the lock, so a host that does real work in its handler, or calls back into the window from another thread, cannot block on it.

Take the early case: RequestVisibility is called once, then the host attaches handler A. A plain raise over today's field-like event would give A zero calls. With the new accessors the flag becomes true, A is attached, the flag goes back to false, and A is called once with the window as sender and EventArgs.Empty. If a handler B attaches afterwards, it gets no call, because the request has been answered. In the ordinary case, with A already attached, each RequestVisibility gives A exactly one call and the flag stays false.

Some edges remain. Adding a null handler is harmless on a field-like event today, so the add accessor returns early for null and leaves a pending request waiting for a real listener. If the last handler detaches, the backing delegate becomes null again and a later request is held for the next subscriber. The handler may now run during the subscription itself, which a host might not expect; this happens only when a request is waiting, so a host that attaches without one sees what it sees today. Whether the host copes with a call at that moment still has to be checked.

Nothing in the window calls RequestVisibility on its own, and I don't want it to. Popping up after construction or on a language change would alter what users get now. Deciding when to ask belongs to the add-on code that owns the window, and wiring that up is a separate step. The comment at the top of the class should mention the new ability, since it describes what the window does.

A test should pin down four things: a request with a handler attached raises once with the right sender; several requests before any handler yield a single call on attach; a second handler attached later gets no replay; and attaching with no request made raises nothing. A null subscription followed by a real one, with a request pending, is worth a case too, as is a request made after the only handler has detached.

@@ -2,7 +2,8 @@
  * The dockable window the host shows for the add-on. At construction it builds the export view
  * through its base class and exposes it as frameworkElement, together with a fixed GUID, docking
  * settings, a requested size and a localized title. On a language change it retranslates through
- * the base class, then updates the title and raises PropertyChanged.
+ * the base class, then updates the title and raises PropertyChanged. The add-on can also ask the
+ * host to show the window; a request made before the host listens is kept until it does.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,11 @@
 
         private string m_windowTitle;
 
+        // Guards the two fields below. Handlers are never called while it is held.
+        private readonly object m_visibilityLock = new object();
+        private EventHandler? m_visibilityRequested;
+        private bool m_isVisibilityRequestPending;
+
         public TrovisERPExporterAddOnWindow(IBaseDatabase a_baseDatabase, TrovisERPExporterAddOnCommandLineArguments a_addOnCommandLineArguments) : base(a_baseDatabase)
         {
             // The title is set through the field, so no PropertyChanged is raised during
@@ -27,6 +33,22 @@
             // CreateExportView blocks until the services exist, so constructing this window waits
             // for that setup.
             frameworkElement = CreateExportView(a_addOnCommandLineArguments);
+        }
+
+        /// <summary>
+        /// Asks the host to show this window. Without a listening host the request is remembered
+        /// and handed to the first handler that attaches. Repeated requests count as one.
+        /// </summary>
+        internal void RequestVisibility()
+        {
+            EventHandler? handlers;
+            lock (m_visibilityLock)
+            {
+                handlers = m_visibilityRequested;
+                m_isVisibilityRequestPending = handlers == null;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         internal override void OnLanguageChanged()
@@ -66,9 +88,41 @@
 
         public TSize requestedSize => new TSize(300, 300);
 
-#pragma warning disable CS0067
-        public event EventHandler? visiblityRequestedEvent;
-#pragma warning restore CS0067
+        /// <summary>
+        /// Raised when the window wants to be shown. A handler that attaches while a request is
+        /// pending is called right away.
+        /// </summary>
+        public event EventHandler? visiblityRequestedEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool deliverPendingRequest;
+                lock (m_visibilityLock)
+                {
+                    m_visibilityRequested += value;
+                    deliverPendingRequest = m_isVisibilityRequestPending;
+                    m_isVisibilityRequestPending = false;
+                }
+
+                if (deliverPendingRequest)
+                {
+                    value.Invoke(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (m_visibilityLock)
+                {
+                    m_visibilityRequested -= value;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
